The hint on the linear range's maximum force box is filled only with force wording, so it does not tell users that the limit belongs to the range. It should name the range, as the elasticity and damping hints do, so users know which force they are limiting.

The maximum force box builds its hint from ConstraintMaxForceTorqueHint with two inserts: the lowercased ForceText and the lowercased MaxForcePropertyText. Both describe a force and neither says whose force it is. The comment above the call already records the mismatch, since the elasticity and damping hints are given the range text. The template covers both force and torque, so it is probably shared with other controls and is unlikely to mention the range by itself. The cause is therefore the choice of inserts here, not the template.

The shortest remedy would be to pass RangeText in place of MaxForcePropertyText. I prefer not to, because the sentence around {1} lives in the resources and may rely on a phrase that means a maximum force. Putting the range text in front of the property text keeps that phrase whole and adds the missing word. Changing the template itself would probably alter hints on unrelated controls, and a new resource is more than this needs.

Suppose the resources read "Force", "Max Force" and "Range". Today {0} receives "force" and {1} receives "max force". Afterwards {0} is still "force" and {1} becomes "range max force". If RangeText were "Limit", {1} would become "limit max force", whereas today that text has no influence on the hint at all. Only the hint wording changes; the command is still initialized by the base first, and the presentation is still ForceMeasurementUnit.

Two things still have to be checked in the resources. The template must actually use {1}, because string.Format silently ignores an argument without a placeholder, and the longer phrase must read well in the finished sentence. The fixed order of range then property text suits English, but a translation might want another order. A test should initialize the box and assert that its hint contains the lowercased range text as well as the lowercased max-force text. I also want the header comment to state the rule for the three hints, so that the next box added here follows it.

@@ -4,7 +4,9 @@
  * to its base and sets its hint or checked state after base initialization. The text boxes choose
  * a presentation and a PhysicsUtils interval. The two bounds share the distance presentation,
  * RangeInterval and the same hint resource, and differ only in command name and in the number they
- * hand to the base. Nothing here reads other controls or ConstraintTool state.
+ * hand to the base. The force, elasticity and damping hints are all given the range text, so that
+ * each one says which part of the constraint it belongs to.
+ * Nothing here reads other controls or ConstraintTool state.
  */
 using SpaceClaim.Api.V14;
 using agx;
@@ -111,12 +113,19 @@
         {
             base.OnInitialized(command);
 
-            // {0} takes the lowercased force text and {1} the lowercased max-force property text,
-            // while the elasticity and damping hints here use the range text.
+            // The range text goes in front of the max-force property text, so the hint names the
+            // range like the elasticity and damping hints here.
+            string rangeMaxForceText = string.Format(
+                "{0} {1}",
+                Properties.Resources.RangeText.ToLower(),
+                Properties.Resources.MaxForcePropertyText.ToLower()
+                );
+
+            // {0} takes the lowercased force text and {1} the combined range and max-force text.
             command.Hint = string.Format(
                 Properties.Resources.ConstraintMaxForceTorqueHint, 
                 Properties.Resources.ForceText.ToLower(),
-                Properties.Resources.MaxForcePropertyText.ToLower()
+                rangeMaxForceText
                 );
         }
 
